The mission row builds its buttons and online-time label in several copies. The check "online seconds below maxTime minutes" and the minutes:seconds formatting appear once in InitItem and again in Update. The three buttons are switched on and off by hand in every branch and again in Get. These copies can drift apart. Mission 0 also never stops its per-frame check once the target is reached, so it keeps re-showing the claim button even after a claim. The row should work as it does today, with each decision made in one place.

Today the row decides its state in two places that are meant to agree. InitItem reads BraleTecWorkData.OnlineTime for mission 0. It compares the truncated seconds with maxTime * 60, and if the mission is still short it formats minutes and seconds with "{0:00}:{1:00}" into lbDoingText. Update repeats the same comparison and the same three formatting lines every frame while isUpdate is set. The comment explaining the cast at 599.9 seconds sits only in Update, and the InitItem copy just points back at it with "the same way Update does". If someone changes the threshold or the label format in one copy, the label seen when a row is first built will differ from the one a frame later.

Button handling has the same problem. InitItem first turns all three buttons off and then turns one back on in each branch. Update's else branch turns btnGet on and btnDoing off but leaves btnPass alone. Get turns btnPass on and btnGet off but leaves btnDoing alone. So each branch carries its own idea of which buttons need touching. Each path happens to be right only because of what the earlier paths left behind.

There is also a real weakness in Update. When mission 0 reaches its target, the else branch shows btnGet and hides btnDoing, but it never clears isUpdate. The branch therefore runs again on every frame for as long as the row is active. The redundant "isUpdate = true;" inside the counting branch shows that the flag was never thought of as something that turns off. Get sets btnPass and hides btnGet, but any later frame of Update would turn btnGet back on next to btnPass. Get closes missonWindow straight away, and the row is probably a child of that window, so in practice Update probably stops before this shows. The row still relies on that timing rather than on its own state.

I want one small routine that answers the online-time question and writes the label, and one that shows exactly one button. The first, RefreshOnlineTime, reads OnlineTime. It returns false without touching the label when (int)time >= maxTime * 60. Otherwise it writes the formatted elapsed time and returns true. This is the present condition negated exactly: the old code counts while (int)time < maxTime * 60, and the new code stops when (int)time >= maxTime * 60. The 599.9-second comment moves onto this routine, where it now explains the one place the cast happens.

The second, ShowOnly, calls SetActive on btnPass, btnGet and btnDoing, passing true only for the object it was given. Every branch then states the single button it wants, and the starting state no longer matters. That lets me drop the three SetActive(false) calls at the top of InitItem. The comment about reused rows changes to say the flag is still reset first and that every branch now sets all three buttons.

I considered keeping the blanket reset in InitItem and only collapsing the time code. But Get and Update would then still touch buttons in their own partial way, and that is the inconsistency I want gone. I also considered having Update call InitItem(ID) again once the target is reached. That would re-read the mission table and the stored progress every time. It would also mix up initialisation and refresh, which are separate jobs.

With the helper in place, Update shrinks to one condition. If isUpdate is set and RefreshOnlineTime returns false, it clears isUpdate and shows btnGet. Clearing the flag is the one intended behavioural change: the row stops checking once the claim button is up, so a claim made afterwards stays shown. Nothing visible is lost. Under the old code, once Get was shown, the counting branch could only rewrite a label on a hidden btnDoing, and it never switched the buttons back.

For the InitItem branch of mission 0, isUpdate becomes the return value of RefreshOnlineTime, and ShowOnly picks btnDoing when it is true and btnGet when it is false. Take maxTime 10 and OnlineTime 75.4. Today (int)75.4 is 75, which is below 600. The label becomes "01:15", btnDoing is shown and isUpdate is true. In the new form RefreshOnlineTime writes the same "01:15" and returns true, so isUpdate is true and btnDoing is shown. With OnlineTime 600.0, today the comparison fails, btnGet is shown and the label is left as it was. In the new form the routine returns false without writing, isUpdate stays false and btnGet is shown.

For the per-frame path, take a row built at 599.9 seconds with maxTime 10. Both versions count with the label "09:59". On the first frame where OnlineTime reaches 600, both show btnGet and hide btnDoing. The old code keeps isUpdate true from then on, while the new code clears it. btnPass is already off at that moment because isUpdate is only ever set on an unclaimed row, so the extra btnPass.SetActive(false) inside ShowOnly changes nothing.

Missions other than 0 keep their comparison of progress with maxTime and their "1/3"-style label. They only swap their single SetActive(true) for ShowOnly on the same button. The else branch there ended with a bare "return;" just before the end of the method, which did nothing, so I drop it. The claimed check still runs first and still returns after showing btnPass. A claimed mission therefore never reaches the Doing or claim branches, and the comment saying so stays true.

In Get the two SetActive calls become ShowOnly(btnPass). The only extra effect is that btnDoing is set inactive. Get is reachable only through btnGet, and every path that shows btnGet now hides btnDoing, so btnDoing is already off there. The reward handoff after it (MoneyType 2, willAddExp, closing missonWindow and opening getMoneyWindow) stays in the same order. The statistics event and the click sound before it are untouched.

Doing also repeats missonWindow.SetActive(false) in four cases. I leave it alone here, because folding it would change when MenuManager.Instance is read relative to closing the window. That is a separate decision from the row's state logic.

Nothing public changes. InitItem(int), Pass, Doing and Get keep their signatures, and the public Text and GameObject fields are still assigned by name from outside. wk_MissonWindow still calls InitItem(i) on each child, and the scene setup still sets LbTips, lbWalletNum, lbDoingText, btnDoing, btnPass and btnGet. Both new routines are private, and ShowOnly compares GameObject references with Unity's ==, which is fine for the three serialized buttons.

A test should build a row for mission 0 with maxTime 10. Before the target it should check that btnDoing is the only active button and that the label reads "01:15" at 75 seconds. It should then push OnlineTime past 600, run Update, and expect btnGet alone. Next, call Get, run Update again, and check that btnPass is still the only active button; this is the case the cleared flag protects. A second test should cover a mission above 0 with progress 1 of 3 showing "1/3" on btnDoing, and a claimed mission showing only btnPass.

@@ -37,23 +37,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isUpdate)
+		// Once the target is reached the row shows the claim button and stops its per-frame
+		// work, so a claim made afterwards is not overwritten on a later frame.
+		if (isUpdate && !RefreshOnlineTime())
         {
-            float time = BraleTecWorkData.OnlineTime;
-            // maxTime 10 means 600 seconds, and at 599.9 the cast gives 599, so the row is still
-            // counting. The label shows elapsed time, not time remaining.
-            if((int)time < maxTime * 60)
-            {
-                isUpdate = true;
-                int minute = Mathf.FloorToInt(time / 60);
-                int second = Mathf.FloorToInt(time - minute * 60);
-                lbDoingText.text = string.Format("{0:00}:{1:00}", minute, second);
-            }
-            else
-            {
-                btnGet.SetActive(true);
-                btnDoing.SetActive(false);
-            }
+            isUpdate = false;
+            ShowOnly(btnGet);
         }
 	}
 
@@ -71,17 +60,14 @@
         maxTime = Sy_WorkJsonData.WorkMissonDataList[ID].maxTime;
 
 
-        btnPass.SetActive(false);
-        btnGet.SetActive(false);
-        btnDoing.SetActive(false);
-        // Rows are reused for different ids, so all buttons and the per-frame flag are reset
-        // first.
+        // Rows are reused for different ids, so the per-frame flag is reset first and every
+        // branch below goes through ShowOnly, which sets all three buttons.
         isUpdate = false;
 
         // The claimed check comes first, so a claimed mission never shows Doing or claim.
         if (BraleTecWorkData.getMissonPassID(ID))//任务完成已领取
         {
-            btnPass.SetActive(true);
+            ShowOnly(btnPass);
             return;
         }
 
@@ -89,32 +75,20 @@
         {
             if (progress < maxTime)
             {
-                btnDoing.SetActive(true);
+                ShowOnly(btnDoing);
                 // Shows a count such as "1/3".
                 lbDoingText.text = progress + "/"+ maxTime;
             }
             else
             {
-                btnGet.SetActive(true);
-                return;
+                ShowOnly(btnGet);
             }
         }
         else//在线任务
         {
-            // Formats elapsed time the same way Update does. For 75 seconds this gives "01:15".
-            float time = BraleTecWorkData.OnlineTime;
-            if ((int)time < maxTime * 60)
-            {
-                btnDoing.SetActive(true);
-                isUpdate = true;
-                int minute = Mathf.FloorToInt(time / 60);
-                int second = Mathf.FloorToInt(time - minute * 60);
-                lbDoingText.text = string.Format("{0:00}:{1:00}", minute, second);
-            }
-            else
-            {
-                btnGet.SetActive(true);
-            }
+            // Same check and label as Update. For 75 seconds the label reads "01:15".
+            isUpdate = RefreshOnlineTime();
+            ShowOnly(isUpdate ? btnDoing : btnGet);
         }
     }
 
@@ -171,8 +145,7 @@
 
         // Marking the mission claimed first means that a rebuilt row shows the claimed button.
         BraleTecWorkData.addMissonPassID(ID);
-        btnPass.SetActive(true);
-        btnGet.SetActive(false);
+        ShowOnly(btnPass);
 
         // Uses the same reward handoff as wk_WorkItem.Get: MoneyType 2 and willAddExp, set before
         // the money window opens.
@@ -183,4 +156,28 @@
         CanvasWorkingMgr._ins.getMoneyWindow.SetActive(true);
     }
 
+    // Mission 0 only. Writes the elapsed online time into lbDoingText and returns true while it
+    // is below maxTime minutes. maxTime 10 means 600 seconds, and at 599.9 the cast gives 599,
+    // so the row is still counting. The label shows elapsed time, not time remaining.
+    bool RefreshOnlineTime()
+    {
+        float time = BraleTecWorkData.OnlineTime;
+        if ((int)time >= maxTime * 60)
+        {
+            return false;
+        }
+        int minute = Mathf.FloorToInt(time / 60);
+        int second = Mathf.FloorToInt(time - minute * 60);
+        lbDoingText.text = string.Format("{0:00}:{1:00}", minute, second);
+        return true;
+    }
+
+    // Shows exactly one of the three buttons and hides the other two.
+    void ShowOnly(GameObject btn)
+    {
+        btnPass.SetActive(btn == btnPass);
+        btnGet.SetActive(btn == btnGet);
+        btnDoing.SetActive(btn == btnDoing);
+    }
+
 }
